The Vector2 To Angle node only returns angles from 0 up to 360. Anyone who wants the signed form common in gameplay code, where directions below the x axis come out negative (down is -90 rather than 270), has to add extra nodes to subtract 360. Doing that correctly is fiddly around the axes. The node should have an optional setting that gives the result in the signed range, from just above -180 up to 180. When the setting is off, the output must stay exactly as it is today, and existing graphs and calls must keep working unchanged.

The node works in two stages. Directions that lie on an axis are answered directly: x == 0 with y below zero gives 270, and y == 0 with x below zero gives 180. Every other direction gets Mathf.Asin of y over the length, which falls between -90 and 90. The result is then moved into the right quadrant. In the upper half, only x < 0 needs a fix, as 180 - angle. In the lower half, x > 0 adds 360 and x < 0 uses 180 - angle. The output therefore always lies in [0, 360). Nothing lets a caller ask for the other common convention, where the lower half plane is negative.

The asin stage already produces the signed answer for the right-hand lower quadrant. For (1, -1) it gives -45 before the fix-ups turn it into 315. So the cleanest approach is to pick the fix-up according to the requested range, not to convert afterwards. In the upper half nothing changes, because those angles are already between 0 and 180 in both conventions. In the lower half with the signed option, x > 0 keeps the raw asin value and x < 0 becomes -180 - angle. For (-1, -1) the raw value is -45, so the result is -180 - (-45) = -135. That matches the unsigned 225 minus 360.

A simpler alternative is to leave the existing branches alone and append "if signed and angle > 180, subtract 360" at the end. It would work, but it keeps the 360 + angle step and then undoes it, and the axis case for straight down would also be turned from 270 into -90 only indirectly. Choosing the value at the point where each case is decided keeps the node's own structure. Every branch then states the angle it gives, and the fix-up comment can describe both conventions with worked numbers.

On the axes there are three cases to settle. Straight down, x == 0 with y < 0, becomes -90 in signed mode. Straight left, y == 0 with x < 0, stays 180, because I want the range to be (-180, 180] and 180 is the natural choice for the left direction. The zero vector and the positive x axis still give 0. A small negative y with negative x is not an axis case. For example, (-1, -0.0001) has an asin of about -0.0057 degrees, so it comes out near -179.994. That sits just inside the lower bound, so the range is continuous on the left side except at exactly 180. A y of -0f compares equal to 0 and takes the horizontal branch, which gives 180 in both modes. That agrees with the choice above.

The option becomes a new trailing parameter, signedAngle, on In. It gets a FriendlyNameAttribute describing it and a SocketStateAttribute(false, false) like intAngle, so the socket stays hidden by default and graphs are not cluttered. It defaults to false. Optional parameters must follow the required ones, and the out parameters count as required, so putting it last is the only place it can go. Existing code calls In with a Vector2, an out float and an out int. That call still compiles and binds to the default false, so it gets exactly the same values as before. That is what the task asks for when the setting is off.

The header comment currently promises "from 0 up to 360" unconditionally, which would become false. I extend it to explain that the signed setting makes directions below the x axis negative and what the range then is. I also update the quadrant fix-up comment, which only lists the unsigned results, so that it gives the signed cases too.

intAngle is still derived with Convert.ToInt32(angle) after all the branches, so it follows the float in both modes. Its rounding at the ends of the range is the same kind of behaviour as before. An unsigned angle just below 360 can already round to 360, and in signed mode something just above -180 can round to -180. I leave that alone, because changing the rounding would alter today's unsigned results, which must stay as they are.

Two examples show the difference. Take direction (1, -1). Today and with the option off, the asin gives -45, the lower-half x > 0 branch adds 360, and the result is 315 with intAngle 315. With signedAngle true, the raw -45 is kept, so angle is -45 and intAngle is -45. Take direction (0, -3). Today it gives 270 directly; with the option on it gives -90. In both modes (-1, 1) still gives 135, because the upper half is not affected.

A test should run the existing round trip with the default call and confirm the unsigned values are unchanged. It should then call with signedAngle true for each quadrant, covering (1, -1) → -45, (-1, -1) → -135, (0, -1) → -90, (-1, 0) → 180, (0, 0) → 0 and (1, 1) → 45. It should also scale the inputs by 3, as the existing test does, to confirm that length still has no effect. A last check is that every signed result lies in (-180, 180] and differs from the unsigned result by 0 or 360.

@@ -1,7 +1,9 @@
 /*
- * Converts a direction into a counterclockwise angle in degrees from +x, from 0 up to 360. Points
- * on an axis are answered directly, and (0, 0) gives 0. Other vectors get the asin of their
- * normalised y, which only covers -90 to 90, and are then shifted into the right quadrant.
+ * Converts a direction into a counterclockwise angle in degrees from +x, from 0 up to 360. With
+ * Signed Angle set, directions below the x axis are given as negative angles instead, so the
+ * result runs from above -180 up to 180. Points on an axis are answered directly, and (0, 0)
+ * gives 0. Other vectors get the asin of their normalised y, which only covers -90 to 90, and
+ * are then shifted into the right quadrant.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,9 @@
     Vector2 direction, [FriendlyNameAttribute("Angle", "The resulting Angle as an float value.")]
     out float angle, [FriendlyNameAttribute("Int Angle", "The resulting Angle as an int value.")]
     [SocketStateAttribute(false, false)]
-    out int intAngle)
+    out int intAngle, [FriendlyNameAttribute("Signed Angle", "If true, directions below the x axis give negative angles, so the result runs from -180 to 180 instead of 0 to 360.")]
+    [SocketStateAttribute(false, false)]
+    bool signedAngle = false)
     {
         if (direction.x == 0) //Vertical axis or 0.
         {
@@ -29,7 +33,12 @@
                 angle = 90;
             }
             else if (direction.y < 0) {
-                angle = 270;
+                if (signedAngle) {
+                    angle = -90;
+                }
+                else {
+                    angle = 270;
+                }
             }
             else {
                 angle = 0;
@@ -53,10 +62,16 @@
             // affect the angle.
             angle = Mathf.Asin(direction.y / distance) * Mathf.Rad2Deg;  //asin(y/distance)*(180/pi)
             // Quadrant fix-ups: (1, 1) stays 45, (-1, 1) gives 180 - 45 = 135, (1, -1) gives 360 -
-            // 45 = 315, and (-1, -1) gives 180 + 45 = 225.
+            // 45 = 315, and (-1, -1) gives 180 + 45 = 225. With signedAngle the lower half stays
+            // negative: (1, -1) stays -45 and (-1, -1) gives -180 - (-45) = -135.
             if (direction.y > 0) {
                 if (direction.x < 0) {
                     angle = 180 - angle;
+                }
+            }
+            else if (signedAngle) {
+                if (direction.x < 0) {
+                    angle = -180 - angle;
                 }
             }
             else {
